The select window should act on one choice only. At present, picking deposit, retrieve or close does not stop the window from responding straight away. A second click or the back key arriving in the same frame is carried out as well. The player can end up starting both the deposit and retrieve windows, starting one of them twice, or having everything deleted while a window is still being opened. Once one choice has been carried out, any later click or back key on that window should do nothing. A single choice should work as it does today.

Each of the three handlers does its work on the manager and then calls Destroy(this.gameObject). The code reads as if the window is gone from that point, and the comment in OnDepositButton even says the object is destroyed on the next line. Unity does not work that way: Destroy only marks the object, and the actual removal happens after the current frame's Update loop. Until then the component is alive, its manager reference is still good, and both OnChildClick and OnBackKey run normally if something calls them.

Nothing in the handlers records that a choice has already been made, so a second input in that gap is treated as a fresh one. Two touches released together, or a click and the back key landing in one frame, are enough, provided the UI layer delivers both before the frame ends, which it probably does. The window is rare to catch in this state, but the outcome is bad, because the choices are meant to exclude each other.

Take a click on DepositButton followed by the back key in the same frame. Under the present lines the click starts CreateDepositWindow on the manager and marks the window for destruction, then OnBackKey calls OnClose, which calls manager.AllDelete() while the deposit coroutine may still be running. With the new lines the click starts the same coroutine and sets selectionDone, and OnBackKey returns before reaching OnClose, so AllDelete is never called. For a click that reaches OnDepositButton and then one that reaches OnRetrieveButton, today both coroutines start; afterwards only CreateDepositWindow does.

I want the end of a choice to live in one place, so the three Destroy calls become calls to a small EndSelection method that sets the flag and then destroys the object. The two public entry points, OnChildClick and OnBackKey, check the flag first and return if it is set. Guarding the entry points rather than each private handler keeps the check where input comes in, and it covers the close path from both directions, since the back key goes through OnClose just as the close button does.

I considered DestroyImmediate, which would close the gap without a flag, but destroying an object from inside its own click callback is risky: whatever dispatched the click may still touch it. Deactivating the game object is another option, but it would make the window vanish slightly earlier than now, and it would not by itself stop a direct call to OnBackKey. A plain bool changes nothing the player can see in the ordinary single-choice case.

The order inside the handlers matters a little. I set the flag after the manager call, together with Destroy, instead of before it. If a manager call throws today, Destroy is not reached and the window stays up and responsive; setting the flag first would leave a window on screen that ignores every input, including the back key. Keeping the flag and Destroy side by side means the window is deaf only when it is really on its way out. The flag never needs resetting, because it is set only on an instance that is being destroyed, and a new component starts with it false.

SyvoDexUIManager calls SyvoDexSelectWindow.Create(), and that signature stays as it is. A click on a child with a name that matches nothing still does nothing and does not use up the choice, because only the handlers reach EndSelection. The comment about the coroutine needs rewording, since destruction is now requested through EndSelection, and the header should say that only the first choice counts. The reason the coroutine runs on the manager is unchanged.

A test should call OnChildClick with an object named DepositButton and then OnBackKey without letting a frame pass, and check that one deposit coroutine starts and AllDelete is not called. Two deposit clicks in one frame should start a single coroutine. The back key alone should still call AllDelete once, and an unknown child name followed by DepositButton should still open the deposit window. Whether the manager can be replaced by a test double easily still has to be checked.

@@ -2,7 +2,8 @@
  * A three-choice window: deposit, retrieve or close. Create builds it from the prefab, binds the
  * shared manager and registers the object for deletion; Awake fills the labels from the string
  * table and sets vertical focus. Clicks are routed by the clicked child's name, and each choice
- * calls the manager before destroying this window.
+ * calls the manager before destroying this window. Only the first choice counts: input that
+ * arrives between that choice and the actual destruction is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
 	private UIFocusableComponent detailFocusCom = null;
 	private HelpBookElement helpBookElement;
 
+	// True once a choice has been carried out and this window is waiting to be destroyed.
+	private bool selectionDone = false;
+
 	public static SyvoDexSelectWindow Create()
 	{
 		SyvoDexSelectWindow com = CommonApiBase.CreateUi("Windows_SyvoDex", "SyvoDexSelectWindow").GetComponent<SyvoDexSelectWindow>();
@@ -48,26 +52,39 @@
 
 	private void OnDepositButton()
 	{
-		// The coroutine runs on the manager rather than this window, so it keeps going after this
-		// object is destroyed on the next line.
+		// The coroutine runs on the manager rather than this window, so it keeps going after
+		// EndSelection has this object destroyed.
 		manager.StartCoroutine(manager.CreateDepositWindow());
-		Destroy(this.gameObject);
+		EndSelection();
 	}
 
 	private void OnRetrieveButton()
 	{
 		manager.StartCoroutine(manager.CreateRetrieveWindow());
-		Destroy(this.gameObject);
+		EndSelection();
 	}
 
 	private void OnClose()
 	{
 		manager.AllDelete();
+		EndSelection();
+	}
+
+	private void EndSelection()
+	{
+		// Destroy is deferred until the end of the frame, so clicks and the back key can still
+		// arrive after it. The flag makes both entry points ignore them.
+		selectionDone = true;
 		Destroy(this.gameObject);
 	}
 
 	public override void OnBackKey()
 	{
+		if (selectionDone)
+		{
+			return;
+		}
+
 		// The back key follows the same path as the close button.
 		OnClose();
 	}
@@ -89,6 +106,12 @@
 	}
 	public override void OnChildClick(GameObject component)
 	{
+		// A choice was already made this frame; a second one must not run on top of it.
+		if (selectionDone)
+		{
+			return;
+		}
+
 		// Matching uses the clicked GameObject's name, so a child with any other name does
 		// nothing.
 		string need_id = component.name;
